Saving role commissions accepts anything. A row can point at a customer role that does not exist, carry a negative store, or carry a percent below 0 or above 100. It can also be a second row for a role and store that already has one. When a customer's candidate rows tie on priority, percent and store, the winner depends on the order the database happens to return. Saves should reject invalid or duplicate rows with a clear error. Resolving a customer's commission should always return the same row for the same data, so payouts are predictable.

The service has one real decision to make: `GetBestForCustomerAsync` picks the commission that applies to a customer. It loads every active row for any of the customer's roles, in the given store or in store 0. It then sorts them by Priority descending, then Percent descending, then StoreId descending, and takes the first. Everything else in the class is plain storage. Insert sets the two timestamps and writes. Update refreshes `UpdatedOnUtc` and writes. Neither one looks at what it is writing.

That gap feeds straight into the resolution step. The class already has a duplicate check, `ExistsForRoleAsync`, and its comment explains how to pass the edited row's Id as `excludeId`. Nothing in the service calls it, though, so the rule holds only if every caller remembers to check first. A second row for the same role and the same store can be inserted. Once it exists, the two rows compete in `GetBestForCustomerAsync`, and if they share priority and percent, no sort key separates them.

Even without duplicates the sort can end in a tie. Say a customer holds roles 3 and 4. Row 10 is role 3, store 0, priority 5, percent 5, and row 11 is role 4, store 0, priority 5, percent 5. All three keys are equal. LINQ to Objects ordering is stable, so the result follows the order of the list `GetAllAsync` returned. That is probably whatever order the database chose, since the query has no ORDER BY. The same customer can get row 10 today and row 11 after an index rebuild. With equal percents the amount comes out the same, but the row that won is still unpredictable, and anything that records or reports which row applied would see it change.

The values themselves are also unchecked. A `CustomerRoleId` of 0 or an Id whose role was deleted gives a row that can never match a customer. It just clutters the admin list. A negative `StoreId` can never match either, because the lookups only accept the given store or store 0. A Percent of 150 or -5 is worse. It would match, and at 150 it would win ties on Percent.

I am putting the checks inside the service rather than in the admin controller or model validators. The service is the single path every writer goes through. `InsertRoleCommissionAsync` and `UpdateRoleCommissionAsync` will both call one protected virtual validation method before doing anything else. It is protected and virtual like the public members, so a derived service can adjust the rules. It runs before the timestamps are assigned, so a rejected row comes back to the caller exactly as it was passed in, with no half-set `CreatedOnUtc` or refreshed `UpdatedOnUtc`.

The validation checks four things. First, `CustomerRoleId` must be positive. Second, `_customerService.GetCustomerRoleByIdAsync` must find the role; the class already depends on the customer service, so no new dependency is needed. Third, `StoreId` must not be negative. Store 0 stays legal because the code treats it as the all-stores entry everywhere. I do not verify that a positive store Id exists, because that would mean injecting a store service just for this. A wrong positive store is harmless in resolution and is easy to spot in the admin list. Fourth, Percent must lie in the inclusive range 0 to 100. The upper bound is a private constant so the check and the error message cannot drift apart.

The duplicate check reuses `ExistsForRoleAsync` and passes the row's own Id as `excludeId`. That single call covers both cases. A new row still has Id 0, and no stored row has Id 0, so every row for that role and store is compared. On update, the row's Id keeps it from colliding with its own stored copy. The check matches the exact StoreId only, as its comment says. A store-0 row and a store-3 row for the same role remain a legitimate pair, because that is how a store override is expressed. Inactive rows count as duplicates too, since the existing query does not filter on `Active`.

For errors I use `ArgumentOutOfRangeException` for values outside their range, with the offending value attached, and `NopException` for problems that depend on stored data: a missing role or a duplicate. `Nop.Core` is already imported and `ArgumentNullException` is already used, so both are available without new usings. Callers that save today get exceptions they did not get before. That change is the point, and the insert and update doc comments will say so with exception tags.

For the tie, I add `ThenBy(rc => rc.Id)` as the last sort key in `GetBestForCustomerAsync`, so the oldest row wins. `GetAllRoleCommissionsAsync` already uses Id as its final key to keep paging stable, so this matches what the class does elsewhere. It also covers duplicates already stored before validation existed, which the save checks cannot clean up. In the example above, row 10 wins every time. Any case that one of the existing keys already decides keeps its current result, because Id only matters once Priority, Percent and StoreId are all equal. The comment above the sort gets a sentence describing this.

Consider a second example under the current code. A row exists for role 3, store 2. Calling insert with another role 3, store 2 row writes it, and the customer then has two candidates. With the new code, `ExistsForRoleAsync(3, 2, 0)` finds the stored row and the insert throws `NopException` before the repository is touched. Updating the stored row itself, with Id say 7, calls `ExistsForRoleAsync(3, 2, 7)`, which finds nothing, so the update goes through. Changing that row's percent to 150 throws `ArgumentOutOfRangeException` and leaves `UpdatedOnUtc` untouched.

One edge case follows from the role lookup. If a customer role is deleted, rows that still point at it can no longer be updated, because validation runs on update as well. I think that is right: such a row is dead weight, and the fix is to delete it or point it at a live role. Delete does not validate, so the cleanup path stays open. Another edge case is a Percent of exactly 0 or exactly 100. Both are accepted, since a zero-rate role can be a deliberate override and 100 is the stated bound.

The comment on `ExistsForRoleAsync` gets one more sentence saying that insert and update now run the same check. A reader then knows its semantics are load-bearing, and changing the exact-store matching would change what saves accept.

Tests should cover several cases. Inserting a duplicate role and store pair throws. Inserting the same role in store 0 next to an existing store-3 row succeeds. Updating a row without changing its role or store succeeds, which proves the self-exclusion works. Percent 100.5 and -1 are rejected, while 0 and 100 are accepted. A role Id of 0, and one the customer service cannot find, are both rejected. A rejected insert leaves `CreatedOnUtc` at its default. For resolution, two rows tied on Priority, Percent and StoreId should return the lower Id no matter which order the repository returns them in.

@@ -19,6 +19,15 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Highest percent a role commission may carry.
+    /// </summary>
+    private const int MAX_PERCENT = 100;
+
+    #endregion
+
     #region Ctor
 
     public RoleCommissionService(
@@ -27,6 +36,46 @@
     {
         _customerService = customerService;
         _roleCommissionRepository = roleCommissionRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Validates a role commission before it is saved.
+    /// </summary>
+    /// <param name="roleCommission">Role commission.</param>
+    /// <remarks>
+    /// The row must reference an existing customer role, use store 0 or a positive store
+    /// identifier, carry a percent between 0 and 100 inclusive, and be the only row for its
+    /// role and store.
+    /// </remarks>
+    protected virtual async Task ValidateRoleCommissionAsync(RoleCommission roleCommission)
+    {
+        if (roleCommission.CustomerRoleId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(roleCommission), roleCommission.CustomerRoleId,
+                "A role commission must reference a customer role.");
+
+        var customerRole = await _customerService.GetCustomerRoleByIdAsync(roleCommission.CustomerRoleId);
+        if (customerRole == null)
+            throw new NopException($"Customer role {roleCommission.CustomerRoleId} does not exist.");
+
+        // Store 0 is the all-stores entry, so only negative identifiers are rejected here.
+        if (roleCommission.StoreId < 0)
+            throw new ArgumentOutOfRangeException(nameof(roleCommission), roleCommission.StoreId,
+                "The store identifier cannot be negative.");
+
+        if (roleCommission.Percent < 0 || roleCommission.Percent > MAX_PERCENT)
+            throw new ArgumentOutOfRangeException(nameof(roleCommission), roleCommission.Percent,
+                $"The commission percent must be between 0 and {MAX_PERCENT}.");
+
+        // The row's own Id is the excluded one: a new row still has Id 0, so every stored row is
+        // compared, while an updated row does not collide with its stored self. Inactive rows
+        // count as well.
+        if (await ExistsForRoleAsync(roleCommission.CustomerRoleId, roleCommission.StoreId, roleCommission.Id))
+            throw new NopException(
+                $"A role commission for customer role {roleCommission.CustomerRoleId} and store {roleCommission.StoreId} already exists.");
     }
 
     #endregion
@@ -97,11 +146,14 @@
 
         // Ties are broken by higher Percent, then by the store-specific row over the store 0 row.
         // With Priority 5 in both, a 7% store-0 row beats a 5% store-3 row, while two 5% rows go
-        // to the one for store 3.
+        // to the one for store 3. Rows that still tie (for example two roles with the same
+        // priority, percent and store) go to the lowest Id, so the result does not depend on the
+        // order the database returns them in.
         return allCommissions
             .OrderByDescending(rc => rc.Priority)
             .ThenByDescending(rc => rc.Percent)
             .ThenByDescending(rc => rc.StoreId)
+            .ThenBy(rc => rc.Id)
             .FirstOrDefault();
     }
 
@@ -116,7 +168,8 @@
     {
         // This matches the exact StoreId only, so a store 0 row does not count as a duplicate for
         // store 3. Pass the edited row's Id as excludeId so that row does not conflict with
-        // itself. With the default of 0, every row is checked.
+        // itself. With the default of 0, every row is checked. Insert and update run this same
+        // check with the row's own Id and reject the save when it finds a match.
         var matches = await _roleCommissionRepository.GetAllAsync(query => 
             query.Where(rc => 
                 rc.CustomerRoleId == customerRoleId && 
@@ -130,9 +183,14 @@
     /// Inserts a role commission.
     /// </summary>
     /// <param name="roleCommission">Role commission.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The role, store or percent is out of range.</exception>
+    /// <exception cref="NopException">The customer role does not exist, or a row for the same role and store already exists.</exception>
     public virtual async Task InsertRoleCommissionAsync(RoleCommission roleCommission)
     {
         ArgumentNullException.ThrowIfNull(roleCommission);
+
+        // Validation runs before the timestamps are set, so a rejected row is left as the caller passed it.
+        await ValidateRoleCommissionAsync(roleCommission);
 
         // Both timestamps take the same value, so a new row shows equal created and updated times.
         roleCommission.CreatedOnUtc = DateTime.UtcNow;
@@ -145,10 +203,15 @@
     /// Updates a role commission.
     /// </summary>
     /// <param name="roleCommission">Role commission.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The role, store or percent is out of range.</exception>
+    /// <exception cref="NopException">The customer role does not exist, or another row for the same role and store already exists.</exception>
     public virtual async Task UpdateRoleCommissionAsync(RoleCommission roleCommission)
     {
         ArgumentNullException.ThrowIfNull(roleCommission);
 
+        // Validation runs before UpdatedOnUtc is refreshed, so a rejected update leaves it untouched.
+        await ValidateRoleCommissionAsync(roleCommission);
+
         roleCommission.UpdatedOnUtc = DateTime.UtcNow;
 
         await _roleCommissionRepository.UpdateAsync(roleCommission);
